States set up in the inspector appear as one long, unbroken run of fields. What each one means is written only in source comments, so whoever fills in a state has to open the code to learn that a negative total time is special or that four stat-change slots are expected. Show the fields in labelled groups, explain the less obvious ones on hover in the wording the comments already use, and let the crit value be set by hand only to 0 or 1. Stored states and existing code must keep working unchanged.

StateBase is meant to be edited by hand as well as by code: its summary says it is serializable so that Unity can show and store states in inspector lists. The fields I am looking at carry no inspector attributes, though. Their meaning sits in trailing comments and XML summaries, and neither reaches the inspector. Someone opening a state sees labels derived from names like chanTatolTime, chanIntTime and CurEffExistTime, and has to guess which one is the total, which the interval and which the time already spent.

Two of the values have rules that are easy to break from that view. The summary on chanTatolTime says DeleteState ends a state by setting it to zero and leaves negative values alone, so the sign matters. The summary on beCrit says only 0 and 1 are used, yet the field is a plain public int that accepts any whole number. The changeRecord array starts with four slots, one per undoable stat change, and nothing in the inspector says so.

Unity's own Header, Tooltip and Range attributes cover all of this, and the file already imports UnityEngine. A custom editor would give more control, but it means a second file to keep in step with this one. Hiding the fields that are filled at run time would shorten the list, but it would also take away a handy view while debugging. Turning beCrit into a bool reads better, but StateLogic assigns 1 to it, so that would break existing code. Attributes leave every name, type and default on these lines as it is.

For beCrit, take someone typing 2. At present the field simply holds 2, a value its own summary says is not used. With Range(0, 1) the inspector draws a slider whose only whole-number positions are 0 and 1, so 2 can no longer be entered there. The attribute does nothing to assignments from code, so setting 1 on a critical hit works exactly as before. For chanTatolTime, entering -1 stores -1 both before and after; the difference is that hovering over the label now explains that DeleteState does not end such a state. I don't want a range there, because negative values are legitimate and I know of no sensible upper bound.

Unity draws fields in declaration order, and a header covers everything down to the next header. I keep the order and fit the group titles to it, which is why protect shares a group with the positions and m_skillInfo falls among the times if Unity draws it at all. I also put each header on a field of a built-in or Unity type, or on player, because a header on a field the inspector skips disappears with it. HeroProperty is probably a component, since it stands for the hero casting the state, but that has to be checked; if it is not drawn, the title above player goes missing and should move down to movetarget.

The titles and hover texts are in Chinese, following the trailing comments, so the inspector and the source use the same words. They are now string literals rather than comments, so the file has to be saved in an encoding the compiler reads correctly, probably UTF-8 as it stands. The class summary gains a short remark on how headers and field order interact, so that a field added later lands in the right group.

A test can stay small. Reflection can confirm that beCrit has a RangeAttribute running from 0 to 1, and that chanTatolTime and changeRecord each have a non-empty TooltipAttribute. Beyond that, opening an existing asset or scene with stored states should show the same values as before, and a look at the inspector should confirm that all six group titles appear.

@@ -2,17 +2,25 @@
 
 /// <summary>
 /// Serializable so Unity can show and store states in lists set up in the inspector.
+/// The inspector draws the fields in the order they are declared here, and each header covers
+/// every field down to the next header, so put a new field inside the group it belongs to.
 /// </summary>
 [System.Serializable]
 public class StateBase
 {
     //状态管理类
+    [Header("状态层数与属性变化")]
+    [Tooltip("当前状态层数")]
     public int curEffLayer = 1;																	//当前状态层数
     /// <summary>
     /// Holds four slots, one per stat change that can later be undone.
     /// </summary>
+    [Tooltip("属性变化记录，固定四个位置，每个对应一项可还原的属性变化")]
     public float[] changeRecord = new float[4];													//属性变化记录
+    [Header("特效与技能")]
+    [Tooltip("施放后，对其他对象加载的特效")]
     public System.Collections.Generic.List<GameObject> hitEffobj=new System.Collections.Generic.List<GameObject>();	//施放后，对其他对象加载的特效
+    [Tooltip("施放后，对自己本身加载的特效")]
     public System.Collections.Generic.List<GameObject> keepEffobj=new System.Collections.Generic.List<GameObject>();	//施放后，对自己本身加载的特效
     public CData_effect_Element m_effectInfo;													//当前技能属性实例
     public int effectID;																		//当前技能ID
@@ -21,18 +29,34 @@
     /// DeleteState ends a state by setting this to zero; states with a negative value are left
     /// alone there.
     /// </summary>
+    [Header("时间")]
+    [Tooltip("改变属性总时间。DeleteState 将其设为 0 来结束状态，负值的状态不会被它结束")]
     public float chanTatolTime;																	//改变属性总时间
+    [Tooltip("改变属性间隔（间歇性的）")]
     public int chanIntTime;																		//改变属性间隔（间歇性的）
     public CData_Skill_Element m_skillInfo;														//当前技能属性实例
+    [Tooltip("当前技能已经存在时间")]
     public int CurEffExistTime;																	//当前技能已经存在时间
+    [Header("位置与保护罩")]
+    [Tooltip("原始位置")]
     public Vector3 origPos = Vector3.zero;														//原始位置
+    [Tooltip("目的位置")]
     public Vector3 targetPos = Vector3.zero;													//目的位置
+    [Tooltip("保护罩的跳过的数")]
     public float protect;																		//保护罩的跳过的数
+    [Header("释放者、受体与移动")]
+    [Tooltip("状态的释放者")]
     public HeroProperty player;																	//状态的释放者
+    [Tooltip("状态的受体（关联对象）")]
     public HeroProperty enemy;																	//状态的受体（关联对象）
+    [Tooltip("状态的目标（传送，转移目标）")]
     public Transform movetarget;																//状态的目标（传送，转移目标）
+    [Tooltip("瞬步中解决转角等的一个中间坐标点")]
     public Vector3 midTargetPos=Vector3.zero;												//瞬步中解决转角等的一个中间坐标点
+    [Tooltip("对象的正面朝向")]
     public float targetForward;																	//对象的正面朝向
+    [Header("伤害与标记")]
+    [Tooltip("伤害值")]
     public int hurtValue;																		//伤害值
     public bool firstTarget = true;															//是否传送的第二阶段
     public GameObject hitSoundobj=null;															//是否需要加入攻击音效
@@ -41,8 +65,11 @@
     public bool haveSame;																		//是否已经有相同状态，且已经已改变属性
 
     /// <summary>
-    /// Only 0 and 1 are used.
+    /// Only 0 and 1 are used, and the inspector slider offers nothing else. Code that assigns
+    /// the field is not checked.
     /// </summary>
+    [Range(0, 1)]
+    [Tooltip("被暴击（0无暴击，1有暴击）")]
     public int beCrit;																			//被暴击（0无暴击，1有暴击）
 
     public StateBase Clone()
